Every entry in a background sound configuration has to spell out both the playback and the volume settings, even a Stop or Pause action that has no use for either. Leaving one out fails with KeyNotFoundException. Entries should be able to omit the settings that do not concern their action type. Play must still require its playback settings, and ChangeVolume its volume settings. Complete entries must parse as they do today.

SoundActionConfigParser reads all of its keys straight through the dictionary indexer, whatever the action type is. After "soundActionType" and "duration" it always reads "isSoundLooping", "playSoundDuration", "shouldPlayForStart", "changeVolumeDuration" and "value". The type is already parsed by then, but nothing uses it to decide which keys matter. A configuration author therefore has to invent a volume for a Stop action and loop flags for a ChangeVolume action.

Take an item with the name "halt", the type "Stop" and a duration of 300, and nothing else. Today the read of "isSoundLooping" throws KeyNotFoundException, so no SoundActionConfig is built. With the new rule the same item gives a PlaySoundData of false, 0 and false, and a ChangeVolumeData of 0 and 1. A "ChangeVolume" item with "changeVolumeDuration" 500 and "value" "0.3" but no playback keys also throws today. It will keep its 500 and 0.3 and get the same neutral playback data.

The simplest alternative is to make every key optional, but that would hide real mistakes: a ChangeVolume item without "value" would quietly set some default volume. I prefer to tie the requirement to the parsed type, so Play still needs its three keys and ChangeVolume still needs its two. A small helper answers whether a key should be read, which is the case when it is required or present. A required key that is missing then still reaches the indexer and throws the same exception as now. I also don't want to skip keys that are present but irrelevant, because the data objects carry those values today and a complete item must produce the same result.

The fallback values need some care. Zero durations and false flags are the natural neutral choice for playback. For the volume I use 1 rather than 0, because 0 would mean silence if anything ever applied that value outside a volume change. The component probably looks only at the data that belongs to the action type, but that still has to be checked there. One side effect is worth knowing: GetSoundActionType ends by returning Empty, so a misspelt type probably becomes an Empty action. Such an item with omitted keys used to fail on the missing key and will now parse as Empty.

The comment above the reads says that every key must be present, so it has to be rewritten with the new rule. The constructor stays as it is, so BackgroundSoundComponent can keep creating the builder without arguments. Tests should pin down that a Stop item with only its type and duration parses to the neutral values, and that a Play item parses without the volume keys. They should also check that Play without "isSoundLooping" and ChangeVolume without "value" still throw KeyNotFoundException, and that a complete Stop item keeps every value it supplies.

@@ -49,20 +49,32 @@
 
         private static SoundActionConfig SoundActionConfigParser(Dictionary<string, object> itemValue)
         {
-            // Every key read here must be present in the item. A missing key makes the dictionary
+            // "soundActionType" and "duration" must be present in every item. The playback keys are
+            // required only for Play and the volume keys only for ChangeVolume; other actions may
+            // omit them and get neutral values. A missing required key makes the dictionary
             // indexer throw KeyNotFoundException.
             var soundActionType = GetSoundActionType(ArtEngine.Core.ArtEngine.SlotEngineExt.Str(itemValue["soundActionType"]));
             var duration = ArtEngine.Core.ArtEngine.SlotEngineExt.Int(itemValue["duration"]);
+            var isPlay = soundActionType == SoundActionType.Play;
+            var isChangeVolume = soundActionType == SoundActionType.ChangeVolume;
             
-            var isSoundLooping = ArtEngine.Core.ArtEngine.SlotEngineExt.Bool(itemValue["isSoundLooping"]);
-            var playSoundDuration = ArtEngine.Core.ArtEngine.SlotEngineExt.Int(itemValue["playSoundDuration"]);
-            var shouldPlayForStart = ArtEngine.Core.ArtEngine.SlotEngineExt.Bool(itemValue["shouldPlayForStart"]);
+            var isSoundLooping = ShouldReadKey(itemValue, "isSoundLooping", isPlay)
+                && ArtEngine.Core.ArtEngine.SlotEngineExt.Bool(itemValue["isSoundLooping"]);
+            var playSoundDuration = ShouldReadKey(itemValue, "playSoundDuration", isPlay)
+                ? ArtEngine.Core.ArtEngine.SlotEngineExt.Int(itemValue["playSoundDuration"])
+                : 0;
+            var shouldPlayForStart = ShouldReadKey(itemValue, "shouldPlayForStart", isPlay)
+                && ArtEngine.Core.ArtEngine.SlotEngineExt.Bool(itemValue["shouldPlayForStart"]);
             var playSoundData = new PlaySoundData(isSoundLooping, playSoundDuration, shouldPlayForStart);
 
-            var changeVolumeDuration = ArtEngine.Core.ArtEngine.SlotEngineExt.Int(itemValue["changeVolumeDuration"]);
+            var changeVolumeDuration = ShouldReadKey(itemValue, "changeVolumeDuration", isChangeVolume)
+                ? ArtEngine.Core.ArtEngine.SlotEngineExt.Int(itemValue["changeVolumeDuration"])
+                : 0;
             // The volume value is read as a string, parsed to a double and then narrowed to a
             // float.
-            var changeVolumeValue = (float)ArtEngine.Core.ArtEngine.SlotEngineExt.Double(ArtEngine.Core.ArtEngine.SlotEngineExt.Str(itemValue["value"]));
+            var changeVolumeValue = ShouldReadKey(itemValue, "value", isChangeVolume)
+                ? (float)ArtEngine.Core.ArtEngine.SlotEngineExt.Double(ArtEngine.Core.ArtEngine.SlotEngineExt.Str(itemValue["value"]))
+                : 1f;
             var changeVolumeData = new ChangeVolumeData(changeVolumeDuration, changeVolumeValue);
 
             return new SoundActionConfig(soundActionType, new SoundActionData(duration, playSoundData, changeVolumeData));
@@ -83,6 +95,12 @@
             return SoundActionType.Empty;
         }
 
+        private static bool ShouldReadKey(Dictionary<string, object> itemValue, string key, bool isRequired)
+        {
+            // A required key is read even when it is absent, so that the indexer reports it.
+            return isRequired || itemValue.ContainsKey(key);
+        }
+
         protected override void DefaultConfigInit(Dictionary<string, object> data, BackgroundSoundComponent target)
         {
             target.SetConfiguration(SoundActionConfig.CreateDefaultConfig());
